A home-page pane renders every group it is bound to, including a group that has no entries. The visitor then sees a heading with nothing beneath it, which looks like a fault. Add an opt-in boolean setting on the pane, HideEmptyGroups, that leaves out groups without entries entirely, heading included. If that leaves no group at all, the pane should show its existing empty state instead of a blank area. The setting must survive postbacks and must be off by default, so panes that do not use it keep rendering as they do now.

The gap sits at the end of the group item's DataBind. It hands dataItemGroup.Items to itemRepeater, binds it, and then the method is over. Nothing looks at how many entries came out of that binding. A group whose Items is empty therefore goes on to rendering exactly like a full one, only with no entry controls inside.

The class constants show what such a group still carries: itemGroupPanelCssClass for the wrapper and itemGroupTitlePanelCssClass for the title panel. So a titled group with no entries probably comes out as a heading over empty space. That is sometimes wanted, for instance when the heading itself tells the user that a category exists. This is why I make it a choice of the pane and not a new fixed rule.

The natural place to decide is right after itemRepeater.DataBind(). At that point the nested repeater knows its result, and itemRepeater.Items.Count gives the number of data rows. I prefer that to inspecting dataItemGroup.Items beforehand. I would have to assume a collection type for it, and enumerating it separately could walk a lazy sequence twice. Counting what was actually created avoids both questions, and a null Items should also end up as a count of zero.

Take a group titled "Reports" with an empty Items. Under the present lines the nested repeater creates nothing, the method ends, and the group item stays visible. With the option on, Items.Count is 0, so the group item sets its own Visible to false, and the wrapper and title panel go with it. A group "Users" with three items has a count of 3, so the condition fails at its first half and the group stays visible, as today.

Hiding the group item as a whole is better than hiding only the title panel. The latter would leave an empty wrapper element, which may still take up margin or padding from the style sheet. Filtering the outer data source before binding would be another route, but it would mean building a second list of groups and changing item indexes. With Visible the indexes stay as the data gives them, and ASP.NET keeps the hidden state in view state when no new binding happens on a postback.

The group item needs to read the setting from its pane. The nested repeater already has a ParentHomePagePanel property that finds the enclosing pane, but it is private to that class. I make it public, which exposes nothing outside, because the class itself is private. Writing a second walk up the control tree would only duplicate it. The order of the condition matters a little here: the count is tested first, so a group with entries never triggers an additional lookup from this place.

That makes one existing comment inaccurate. The field behind the property is described as filled once the first item creation has found the pane. For an empty group no item is ever created, so now the lookup comes from the group item. I reword the comment to speak of the first lookup, and let the property's own comment mention its second reader.

Hiding groups raises a second problem: if every group is empty, the pane would show its header and then nothing at all. The derived panes ActionHomePagePanel and DirectoryObjectHomePagePanel both override DataBind and call the base, and they or their callers probably set the empty state's visibility from the data they hold. Such code sees two groups and has no reason to show the empty state, although both are hidden. The option has to cover this itself, otherwise it swaps one odd-looking pane for another.

I do that in OnPreRender, after base.OnPreRender. Binding order differs between panes and I do not want to depend on it; by then binding is normally done, including any done in a PreRender handler, since those run inside the base call. The pane's own OnPreRender also comes before its children's pre-render step, so making emptyContentPanel visible there is still in time for it to be processed normally. Doing it in a DataBind override would risk being overruled by whatever a derived pane sets afterwards.

The check is deliberately narrow. If no group is bound, Items.Count on the group repeater is 0 and I return false, so the empty state remains whatever the caller decided. If the group repeater itself was hidden, I also return false, because that is someone's explicit decision and its items would all report Visible as false merely through their parent. A derived pane may also populate its content area in its own way and leave groupItemRepeater or emptyContentPanel null, so both are tested before use.

As an example, take a pane with the option on and two groups of zero entries, where the caller has hidden the empty state because groups exist. Both group items are invisible, the loop finds no visible one, and emptyContentPanel.Visible becomes true. Give one of the groups a single entry and the loop returns false at that group, so the empty state keeps the caller's value. With the option off, OnPreRender does nothing beyond the base call in either case.

HideEmptyGroups lives in the pane's view state under a constant key, and a missing value reads as false. I need it after a postback as well, because the pre-render check runs on every request, even if the groups are rebuilt and not bound again. The setting acts on groups while they are being bound, so it has to be set before that; turning it on later does not hide groups already bound. I state this in the property's comment, since it is the one thing a user of it can easily get wrong.

For existing code nothing should shift. The derived panes' overrides still match, the abstract factory method is not involved, and no control is added to the tree, so generated control IDs keep their order. I leave the IHomePagePanel interface alone: it is declared elsewhere, and other implementers may exist. Code that only holds the interface cannot reach the option, but markup and code holding the pane can, and that is where a display choice like this belongs.

Tests should pin the default first: with the option untouched, an empty titled group stays visible and the empty state is not altered. With the option on, a mix of empty and filled groups should hide only the empty ones. A pane of only empty groups should show the empty state even when it was hidden before, while a pane with no groups bound, or with its group repeater hidden, should leave that state alone. A postback without rebinding is worth a case too, to confirm that the hidden groups and the option both survive.

@@ -5,7 +5,8 @@
  * controls. Each data item bound to the group repeater must be a HomePageDataItemGroup. Each group
  * item binds a nested repeater to that group's Items. The nested repeater asks the nearest
  * enclosing HomePagePanel to create its items, which lets ActionHomePagePanel and
- * DirectoryObjectHomePagePanel supply their own entry controls. The protected accessors call
+ * DirectoryObjectHomePagePanel supply their own entry controls. HideEmptyGroups leaves out the
+ * groups without entries and shows the empty state when no group is left. The protected accessors call
  * EnsureChildControls, so callers can reach the controls before the normal creation phase.
  */
 using System;
@@ -103,6 +104,13 @@
                 // for each item of this group.
                 itemRepeater.DataSource = dataItemGroup.Items;
                 itemRepeater.DataBind();
+
+                // Items holds only data rows, so a header or footer alone does not keep the group.
+                // Hiding the whole group item also leaves out its wrapper and its title panel.
+                if (itemRepeater.Items.Count == 0 && itemRepeater.ParentHomePagePanel.HideEmptyGroups)
+                {
+                    Visible = false;
+                }
             }
         }
 
@@ -113,7 +121,7 @@
         private class HomePageDataItemRepeater : Repeater
         {
             /// <summary>
-            /// Holds the enclosing panel once the first item creation has found it.
+            /// Holds the enclosing panel once the first lookup has found it.
             /// </summary>
             private HomePagePanel parentHomePagePanel;
 
@@ -124,9 +132,9 @@
 
             /// <summary>
             /// Looked up lazily because Parent is null until the repeater is added to the control
-            /// tree.
+            /// tree. The group item reads it too, to learn whether empty groups are hidden.
             /// </summary>
-            private HomePagePanel ParentHomePagePanel
+            public HomePagePanel ParentHomePagePanel
             {
                 get
                 {
@@ -175,6 +183,11 @@
         private const string itemGroupTitlePanelCssClass = "homePagePnl-itemGroupTitlePnl";
 
         /// <summary>
+        /// View state key of HideEmptyGroups, so the option survives postbacks.
+        /// </summary>
+        private const string hideEmptyGroupsViewStateKey = "HideEmptyGroups";
+
+        /// <summary>
         /// These fields are set only in CreateChildControls and PopulateContentPanel, so they are
         /// null until EnsureChildControls has run.
         /// </summary>
@@ -270,6 +283,70 @@
         }
 
         /// <summary>
+        /// The check follows the base call, so groups bound by a PreRender handler are included.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (HideEmptyGroups && AreAllGroupsHidden())
+            {
+                emptyContentPanel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True when groups are bound and none of them is visible. With no group bound, or with the
+        /// group repeater itself hidden, the result is false, so the empty state stays as the caller
+        /// left it. An override of PopulateContentPanel can leave the fields null, which also gives
+        /// false.
+        /// </summary>
+        private bool AreAllGroupsHidden()
+        {
+            EnsureChildControls();
+
+            if (groupItemRepeater == null || emptyContentPanel == null)
+            {
+                return false;
+            }
+
+            if (!groupItemRepeater.Visible || groupItemRepeater.Items.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (RepeaterItem groupItem in groupItemRepeater.Items)
+            {
+                if (groupItem.Visible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When true, a group without entries is left out, title included, and the empty-state panel
+        /// is shown if that leaves no group. The default is false, which keeps every bound group.
+        /// Groups read it while they are bound, so set it before binding.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyGroups
+        {
+            get
+            {
+                object storedValue = ViewState[hideEmptyGroupsViewStateKey];
+
+                return (storedValue != null) && (bool)storedValue;
+            }
+            set
+            {
+                ViewState[hideEmptyGroupsViewStateKey] = value;
+            }
+        }
+
+        /// <summary>
         /// The title is stored as the h2's InnerText, so it is HTML-encoded on output.
         /// </summary>
         [System.ComponentModel.Localizable(true)]
